One settings list that fails spoils the work for the others. When reloading the settings from the database, a failure in one list leaves every later list stale. When checking for existing example data, one unreadable list makes the answer "no data", even if another list plainly holds entries.

Each list should be handled on its own. The reload should get as far as it can, and the check should answer yes whenever any readable list has data. Failures must still be reported, once per call, with a message that says which lists failed and why.

RefreshSettigs calls FromDatabase on four lists in a row inside one try block: objProblemTypes, Callers, Responsibles and objStatuses. The first call that throws jumps straight to the catch, so whatever comes after it is never attempted. The comment above the block admits as much. Nothing in these lines makes one list depend on another, so there is no reason here for a problem with callers to leave the statuses stale.

IsExampleDataExist has the same shape with a worse consequence. It sets blnDataExist to true as soon as a list has enough entries, but goes on to evaluate the remaining lists, and any exception on the way ends in a catch that returns false. An answer that is already known to be yes is thrown away. The form that offers the example data branches directly on this result, so a wrong no probably lets it go on as if the settings were empty. That is the more dangerous direction for this question to fail in.

Two inputs make it concrete. Suppose the refresh of Callers throws an exception with the message "timeout". Today problem types are refreshed, Responsibles and objStatuses are skipped, and the exception that reaches the catch says only "timeout". With the new lines all three other lists are refreshed, and the catch receives "Could not refresh these settings lists - callers: timeout". Now suppose objProblemTypes holds three entries and Callers is null. Today the flag becomes true, the access to Callers throws, and the method returns false. Afterwards it returns true, and the report names callers as the list that could not be read.

The way I want to do this is to run each list's step through a small private helper, TryList, which catches the exception and stores it together with the name of the list. When all steps are done and something has failed, the method throws a single AggregateException from inside its existing try block. The existing catch then receives it just as it receives any exception today. That keeps one report per call, and the StackTrace(1, true) in the check is still taken in the public method itself, so it starts at the same caller as before.

The obvious alternative is a separate try and catch around every call, each building its own cErrorHandling. I do not want that. With the database down, the user could get four reports for one cause, and I would have to check what cErrorHandling does with each of them. Calling it from a helper would also shift the frame from which the stack trace starts. Throwing the combined exception, rather than just constructing it and handing it over, also means it carries a stack trace of its own, in case the reporting code reads that.

The combined message repeats each original message after the name of its list, because I cannot assume that the reporting code walks through inner exceptions. The originals are kept as inner exceptions all the same, so their types and traces are not lost. A report now carries an AggregateException where it used to carry the raw exception; if cErrorHandling treats particular exception types specially, that still has to be checked.

In the check, the flag has to be declared before the try block so that the catch can return it. If a list fails and no other list has data, the flag is still false, so the answer in that case is what it is today. Using |= in each step means a later empty list cannot clear an earlier hit, and a step that throws never assigns at all. The threshold for EmailFolders stays above one entry, while the others stay above zero. The second check of objProblemTypes at the end of the block goes away: it repeats the first one, adds nothing to the result, and would name the same broken list twice in the message.

There are costs. If the database is unreachable, the refresh now makes four attempts instead of stopping after the first, which may mean a longer wait. If objCommonSettings itself is null during a refresh, every step fails and the message names all four lists with the same cause. That is repetitive but accurate. The check keeps its own test for null settings and still returns false there without reporting anything.

A test should pin down that a throwing Callers refresh still leaves Responsibles and objStatuses refreshed, and that exactly one report results. For the check, it should cover a filled list beside a null one in both orders, expecting true, a null list with everything else empty, expecting false, and a single EmailFolders entry on its own, expecting false. The summary comment on the check has to change too, since it currently promises false whenever any list is null.

@@ -5,6 +5,7 @@
  * cErrorHandling instead of rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,15 +19,18 @@
         public void RefreshSettigs()
         {
             if (!cCommonFunctions.LogAndCheck("RefreshSettigs", "LORDEVOExampleDataLoader.cMain", "", "")) return;
-            // All four refreshes share this try block, so one that throws leaves the lists after
-            // it unrefreshed.
+            // Each list is refreshed on its own, so one that throws does not stop the others. The
+            // failures are reported together at the end.
             try
             {
+                var lstErrors = new List<Exception>();
                 //call routines that shuold get data from database
-                cCommonVariables.objCommonSettings.objProblemTypes.FromDatabase();
-                cCommonVariables.objCommonSettings.Callers.FromDatabase();
-                cCommonVariables.objCommonSettings.Responsibles.FromDatabase();
-                cCommonVariables.objCommonSettings.objStatuses.FromDatabase();
+                TryList("problem types", () => cCommonVariables.objCommonSettings.objProblemTypes.FromDatabase(), lstErrors);
+                TryList("callers", () => cCommonVariables.objCommonSettings.Callers.FromDatabase(), lstErrors);
+                TryList("responsibles", () => cCommonVariables.objCommonSettings.Responsibles.FromDatabase(), lstErrors);
+                TryList("statuses", () => cCommonVariables.objCommonSettings.objStatuses.FromDatabase(), lstErrors);
+                if (lstErrors.Count > 0)
+                    throw new AggregateException("Could not refresh these settings lists - " + string.Join("; ", lstErrors.Select(e => e.Message)), lstErrors);
             }
             catch (Exception ex)
             {
@@ -34,38 +38,55 @@
             }
         }
 
+        // Runs one step for one settings list. A failure is stored under the name of the list, so
+        // the caller can go on with the next list and report all failures at once.
+        private static void TryList(string strListName, Action actStep, List<Exception> lstErrors)
+        {
+            try
+            {
+                actStep();
+            }
+            catch (Exception ex)
+            {
+                lstErrors.Add(new InvalidOperationException(strListName + ": " + ex.Message, ex));
+            }
+        }
+
         /// <summary>
         /// Returns true when at least one checked list has entries, and false when LogAndCheck
-        /// fails or settings is null. It also returns false when any checked list or its DicList is
-        /// null, because that access throws into the catch.
+        /// fails or settings is null. A list that cannot be read, for example because it or its
+        /// DicList is null, is reported and counts as empty; the other lists still decide the result.
         /// </summary>
         public bool IsExampleDataExist()
         {
             if (!cCommonFunctions.LogAndCheck("IsExampleDataExist", "LORDEVOExampleDataLoader.cMain", "", "")) return false;
 
+            var blnDataExist = false;
             try
             {
                 // do checks if data exist in the loaded settings
-                var blnDataExist = false;
+                var lstErrors = new List<Exception>();
 
                 if (cCommonVariables.objCommonSettings != null)
                 {
-                    if (cCommonVariables.objCommonSettings.objProblemTypes.DicList.Count > 0) { blnDataExist = true; }                       
-                    if (cCommonVariables.objCommonSettings.objCallerCategory.DicList.Count > 0) { blnDataExist = true; }                        
-                    if (cCommonVariables.objCommonSettings.Callers.DicList.Count > 0) { blnDataExist = true; }     
+                    TryList("problem types", () => blnDataExist |= cCommonVariables.objCommonSettings.objProblemTypes.DicList.Count > 0, lstErrors);
+                    TryList("caller categories", () => blnDataExist |= cCommonVariables.objCommonSettings.objCallerCategory.DicList.Count > 0, lstErrors);
+                    TryList("callers", () => blnDataExist |= cCommonVariables.objCommonSettings.Callers.DicList.Count > 0, lstErrors);
                     // EmailFolders counts as data only above one entry, so a single folder alone
                     // does not make this true.
-                    if (cCommonVariables.objCommonSettings.EmailFolders.DicList.Count > 1) { blnDataExist = true; }                       
-                    if (cCommonVariables.objCommonSettings.Responsibles.DicList.Count > 0) { blnDataExist = true; }                      
-                    if (cCommonVariables.objCommonSettings.objStatuses.DicList.Count > 0) { blnDataExist = true; }                      
-                    if (cCommonVariables.objCommonSettings.objProblemTypes.DicList.Count > 0) { blnDataExist = true; }                      
+                    TryList("email folders", () => blnDataExist |= cCommonVariables.objCommonSettings.EmailFolders.DicList.Count > 1, lstErrors);
+                    TryList("responsibles", () => blnDataExist |= cCommonVariables.objCommonSettings.Responsibles.DicList.Count > 0, lstErrors);
+                    TryList("statuses", () => blnDataExist |= cCommonVariables.objCommonSettings.objStatuses.DicList.Count > 0, lstErrors);
                 }
+                if (lstErrors.Count > 0)
+                    throw new AggregateException("Could not check these settings lists for data - " + string.Join("; ", lstErrors.Select(e => e.Message)), lstErrors);
                 return blnDataExist;
             }
             catch (Exception ex)
             {
                 var objErr = new cErrorHandling(new StackTrace(1, true), ex, false);
-                return false;
+                // data found in a readable list still counts when another list failed
+                return blnDataExist;
             }
         }
 
